When someone types a template name that is already in use, the name box only turns pink. Nothing says why, or that the template still carries another name, which can be a half-typed one. The user can leave the dialog believing the typed name was accepted. Next to the box, the user should be told that the name is in use and which name the template keeps. The mark must disappear once a free name is typed, and also when the control is loaded again, where today the pink can outlast the refused name. Which names are accepted must not change.

The name handler decides whether the typed name is taken, colours the box MistyRose or White accordingly, and stores the name only when it is free and differs from the present one. The rule itself is sound. What is missing is the explanation: a pink box is the entire feedback. It does not say that the name is in use, and it does not say that the template now carries something other than what the box shows.

The second half matters more than it first seems, because the handler works on every text change. Suppose "Default" is taken and the user types "default" letter by letter. At "defaul" the name is free, so template.Name becomes "defaul". At the last letter the name is taken, the box turns pink and nothing is stored. The user looks at "default" while the template is called "defaul", a name nobody chose. Under the present lines only the colour hints at this.

With the new lines the same typing stores the same values at each step, and the colour is the same too. In addition, an error icon appears beside the box with the text: This name is already in use. The template keeps the name "defaul". If the user goes on to "default2", the name is free, the mark is cleared and "default2" is stored, as it is now. So the outcome for the template is identical and only what the user learns is different.

There is a related gap in the fill. FillControlFromEntity writes template.Name into the box but leaves the box's colour alone. It sets _refreshing first, which is probably there to hold the change handlers back, so they do not correct the colour either. If a fill happens while "default" is marked, the box goes back to showing "defaul", the name the template really has, and stays pink. With a message attached that would be worse, since the text would accuse a name that is no longer in the box. The fill therefore has to clear the mark right after it loads the name.

For showing the reason I choose an ErrorProvider. The name box starts at x 160 and is 300 wide, and the Nesting row begins at y 40, so a line of text under the box would force the rows below to move. A label to the right would need room for a whole sentence. The provider needs only a small icon at the box's edge and shows the sentence on hover. It belongs to Windows Forms, which this control is already built from, so no new import is needed. I still have to check that the dialog is wide enough for the icon not to be cut off.

I set the blink style to NeverBlink. The box already changes colour at the same moment, and a flashing icon while somebody is still typing is more irritating than useful. A padding of a few pixels keeps the icon clear of the box's border. The message is a plain English literal, because I know of no localized resource for it and cannot invent a key here; it can move to the resources once such a text exists.

I considered putting the kept name back into the box when the user leaves it, or refusing to store half-typed names at all. Both change what the control does with input, not what it tells the user. The first would throw away text that may need only one more character, and the second would alter when template.Name follows the box, on which other parts of the dialog probably rely. Saying clearly what the template holds solves the confusion without touching either.

Colour and message must never disagree, so both are set in one helper, MarkName, which the handler and the fill call. The handler passes template.Name before any assignment, and for a taken name no assignment follows, so the name in the message is really the one that stays. When the template has no name yet, quoting an empty pair of marks would look broken, so the text then stops after the first sentence.

An ErrorProvider is a component and not a child control, so it is not disposed with the control's children. The control therefore needs a Dispose override that releases it and then calls the base. For callers nothing changes: the dialog creates the control, gives it the controller, activates it and fills it exactly as before, and that first fill simply finds no mark to clear.

A test should pin down the "default" sequence with "Default" taken: after the last letter template.Name is "defaul", the box is MistyRose and the message contains "defaul"; after "default2" the message is empty, the box is White and the name is stored. A second case should mark the box, call FillControlFromEntity and expect a white box without a message. A third should start from an empty template name, enter a taken one in a single step and expect only the first sentence.

@@ -56,6 +56,11 @@
         private readonly Dictionary<Type, INestingStrategy> _strategies = new Dictionary<Type, INestingStrategy>();
 
         private readonly TextBox _name;
+        /// <summary>
+        /// Shows an icon beside the name box while the typed name is taken; its tooltip says why
+        /// the name is refused and which name the template keeps.
+        /// </summary>
+        private readonly ErrorProvider _nameError;
         private readonly ComboBox _strategyCombo;
         private readonly Panel _strategyPanel;
         private readonly CheckBox _visibleToClients;
@@ -95,6 +100,10 @@
             top.Controls.Add(new Label { Text = Resources.Name, AutoSize = true, Location = new Point(10, 12) });
             _name = new TextBox { Location = new Point(160, 10), Width = 300, BackColor = Color.White };
             top.Controls.Add(_name);
+            // The box changes its colour as well, so the icon does not need to blink while the user
+            // is typing.
+            _nameError = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            _nameError.SetIconPadding(_name, 4);
             top.Controls.Add(new Label { Text = Resources.Nesting, AutoSize = true, Location = new Point(10, 42) });
             // DropDownList allows only the listed strategies to be picked; no text can be typed.
             _strategyCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(160, 40), Width = 300 };
@@ -202,6 +211,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The error provider is a component, not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _nameError.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private INestingTemplate GetTemplate()
         {
             // Null before Init, or when the data root is not an INestingTemplate; every fill and
@@ -226,6 +247,9 @@
             try
             {
                 _name.Text = template.Name;
+                // The box shows the template's own name again, so a mark left by a refused name no
+                // longer applies.
+                MarkName(false, template.Name);
                 _visibleToClients.Checked = template.IsVisibleToClients;
                 _holdFinishedJob.Checked = template.HoldFinishedJob;
                 _jobLabel.Checked = template.IsJobLabelDefinitionUsed;
@@ -362,15 +386,37 @@
             }
 
             // A taken name is marked and never stored; the template keeps its last free name. For
-            // example, with "Default" taken, typing "default" turns the box pink and leaves the
-            // name unchanged, and typing "default2" clears the mark and stores it.
-            _name.BackColor = taken ? Color.MistyRose : Color.White;
+            // example, with "Default" taken, typing "default" letter by letter stores "defaul",
+            // then marks the box and tells the user that "defaul" is kept. Typing on to "default2"
+            // clears the mark and stores it.
+            MarkName(taken, template.Name);
             // Assigns only when the name really differs. An empty or blank entry is stored as ""
             // unless "" is among the taken names.
             if (!taken && template.Name != name)
             {
                 template.Name = name;
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of the name box, its colour and its message together.
+        /// </summary>
+        private void MarkName(bool taken, string keptName)
+        {
+            _name.BackColor = taken ? Color.MistyRose : Color.White;
+            // An empty text removes the icon.
+            _nameError.SetError(_name, taken ? GetNameTakenText(keptName) : string.Empty);
+        }
+
+        private static string GetNameTakenText(string keptName)
+        {
+            string text = "This name is already in use.";
+            // A template without a name has nothing to quote.
+            if (!string.IsNullOrEmpty(keptName))
+            {
+                text += " The template keeps the name \"" + keptName + "\".";
+            }
+            return text;
         }
 
         private void StrategyComboSelectedIndexChanged(object sender, EventArgs e)
